Add type-to-filter search to the service picker

The service picker shows every offered content service as one flat list, with no way to narrow it. As the number of services grows, users have to scroll to find the one they want.

The picker should let the user type part of a service's name and see only the services whose display name contains that text, ignoring case. Blank text shows the full list. Clearing the search in one action should also be possible. The view needs to know when a search matches nothing, so it can say so rather than show an empty screen.

The existing rule about which services are offered at all must still hold.

Today the view model refills `Services` in exactly one place, `OnAppearing`. It does this with one of two `ReplaceWith` calls chosen by `_hideAllOption`. With the flag set, the entry whose `Filter.Id` equals `ContentSearch.AllServicesId` is dropped. Without it, the entry with the second hard-coded id is dropped. Nothing else shapes the list, so the user always sees every offered service. The view has nothing to bind a search box to, so narrowing the list is not possible.

The feature is a text filter that sits on top of the existing offered/not-offered rule. The important design point is that both conditions must be applied together every time the list is rebuilt. If I bolted the search onto only one of the two existing branches, or filtered `Services` in place, the second filter would be lost or would compound on itself. I therefore pull the refill out of `OnAppearing` into one private `RefreshServices` method. It rebuilds `Services` from `Content.Services` with a single `Where(s => IsOffered(s) && MatchesSearch(s))`. `OnAppearing` calls it, and so does the setter of the new `SearchText` property. Rebuilding from the source each time, rather than filtering the current contents, means that shortening or deleting the search text brings services back.

`IsOffered` keeps the flag logic exactly as it is: the all-services id is hidden when `_hideAllOption` is true, and the other id is hidden otherwise. I move the explanatory comment there with it. I considered replacing the two branches with a table of excluded ids. That would change nothing a user sees and is not what this work is about, so the branch structure stays.

`MatchesSearch` treats null or whitespace-only text as "no filter" and returns true. Otherwise it trims the text and checks `DisplayName.IndexOf(..., StringComparison.CurrentCultureIgnoreCase) >= 0`. I choose a substring match rather than a prefix match because display names can start with words like "All" that users will not think to type. Case-insensitive, culture-aware comparison suits text typed by a person, and it needs `using System;` for `StringComparison`. A service with a null `DisplayName` simply never matches a non-blank search, instead of throwing inside the LINQ query. The constructor already logs `DisplayName` for every service, so I expect it to be set in practice. Trimming means a trailing space from an on-screen keyboard does not empty the list.

`SearchText` needs property-change notification. A two-way binding from the view would not strictly need it, but the clear action sets the text from the view model side, and the search box has to follow. I use `RaisePropertyChanged(() => SearchText)`. `ViewModelBase` probably derives from MvvmCross's `MvxViewModel`, which provides that overload. That still has to be checked when building. The setter returns early when the value is unchanged, so bindings echoing the same value back do not trigger redundant refills.

For the empty state I add `HasNoMatches` with a private setter. It is computed at the end of `RefreshServices` as `Services.Count == 0 && !string.IsNullOrWhiteSpace(_searchText)`. It is deliberately false when there is no search text. An empty list with no search is a different situation (no services configured), and the view should not tell the user their search found nothing. The setter also skips unchanged values.

`ClearSearchCommand` is a plain `MvxCommand` built lazily, in the same pattern as `ServiceSelectedCommand`. It sets `SearchText = null`, which goes through the setter and so refreshes the list and notifies the view. The search text is not reset in `OnAppearing`. If the view reappears, for example after the app returns from the background, the box keeps what the user typed and the list stays consistent with it. `SearchResultsViewModel` opens this screen with a bare `ShowViewModel<ChooseServiceViewModel>()`, which probably creates a fresh instance each time, so each visit from there starts unfiltered anyway. Selecting a service is untouched: `OnServiceSelectedCommand` still stores the choice, publishes `ServiceChosenMessage` and closes.

Two comments become false and need mending. The file header says the list is refilled only when the view appears and filtered only by the Init flag. The summary on `Init` says only `OnAppearing` reads the flag. Both now have to mention the search text and the refill on search changes.

As an example, suppose `Content.Services` holds entries displayed as "All Services", "Music" and "Audiobooks", plus the entry with the second excluded id, and `Init(false)` was called. Today, and with the new code with no search text, the list is "All Services", "Music", "Audiobooks", and `HasNoMatches` is false. With the new code and `SearchText` set to "MU ", the trimmed "MU" matches only "Music" case-insensitively, so the list is just "Music". Setting it to "xyz" empties the list and sets `HasNoMatches` to true. Invoking `ClearSearchCommand` restores all three entries and `HasNoMatches` goes back to false. With `Init(true)` and "all" typed, the list is empty: "All Services" is not offered under the flag, and no other name contains "all". The search never resurrects an entry the flag hides.

A test should pin down several behaviours. The flag exclusion must hold with and without search text. Matching must be case-insensitive and substring-based, and must ignore surrounding whitespace. Blank or null text must show the full offered list. `HasNoMatches` must be true only when a non-blank search empties the list. Clearing must restore the list and raise a change for `SearchText`. Changing `SearchText` must refill `Services` immediately, without waiting for `OnAppearing`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of the content services and reports the pick. Services is refilled from
- * Content.Services each time the view appears, filtered by the flag set in Init; choosing one
- * stores it in Content, publishes ServiceChosenMessage and closes the view.
+ * Content.Services each time the view appears or the search text changes, filtered by the flag
+ * set in Init and by the search text; choosing one stores it in Content, publishes
+ * ServiceChosenMessage and closes the view.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +26,10 @@
         private readonly IMvxMessenger _messenger;
 
         private MvxCommand<ServiceFilter> _serviceSelectedCommand;
+        private MvxCommand _clearSearchCommand;
         private bool _hideAllOption = false;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         public MvxObservableCollection<ServiceFilter> Services { get; } = new MvxObservableCollection<ServiceFilter>();
 
@@ -44,6 +49,42 @@
 
         public IContentSearch Content { get; private set; }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list; services whose display name contains it,
+        /// ignoring case, are kept. Empty or blank text shows every offered service.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                RefreshServices();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text leaves no service to pick, so the view can say so.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                if (_hasNoMatches == value)
+                {
+                    return;
+                }
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
         public MvxCommand<ServiceFilter> ServiceSelectedCommand
         {
             get
@@ -53,8 +94,18 @@
             }
         }
 
+        public MvxCommand ClearSearchCommand
+        {
+            get
+            {
+                // Created on first read and reused after.
+                return _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => SearchText = null));
+            }
+        }
+
         /// <summary>
-        /// Only OnAppearing reads this flag, so it takes effect on the next refill.
+        /// The flag is read whenever the list is refilled, so it takes effect on the next
+        /// appearance or search change.
         /// </summary>
         public void Init(bool hideall)
         {
@@ -63,18 +114,37 @@
 
         public override Task OnAppearing()
         {
+            RefreshServices();
+            return base.OnAppearing();
+        }
+
+        private void RefreshServices()
+        {
+            // Always rebuilt from Content.Services so that shortening the search brings entries back.
+            Services.ReplaceWith(Content.Services.Where(s => IsOffered(s) && MatchesSearch(s)));
+            HasNoMatches = Services.Count == 0 && !string.IsNullOrWhiteSpace(_searchText);
+        }
+
+        private bool IsOffered(ServiceFilter service)
+        {
             // Each branch drops one kind of entry: with the flag set the all-services entry goes
             // and any idaddy entry stays; without it the idaddy entry goes and the all-services
             // entry stays.
             if (_hideAllOption)
             {
-                Services.ReplaceWith(Content.Services.Where(s => s.Filter.Id != ContentSearch.AllServicesId));
+                return service.Filter.Id != ContentSearch.AllServicesId;
             }
-            else
+            return service.Filter.Id != "idaddy";
+        }
+
+        private bool MatchesSearch(ServiceFilter service)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
             {
-                Services.ReplaceWith(Content.Services.Where(s => s.Filter.Id != "idaddy"));
+                return true;
             }
-            return base.OnAppearing();
+            return service.DisplayName != null
+                && service.DisplayName.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnServiceSelectedCommand(ServiceFilter service)
